If the user opens the ACU picker for a resource and then moves to another page of the configuration dialog, the picker stays visible on top of that page, because only the resource list is hidden. Leaving the page should hide the picker too. Coming back should show it again in front, so the unfinished ACU selection can be completed where it was left.

The controller places two controls at the same spot on the base form: the resource list and the ACU picker. HandleEditAcus sets m_acuPanelOpen, binds the picker to the sending AcuSelectionPanel, makes it visible and brings it to the front. Activate and DeActivate, however, only toggle m_panel.Visible. The picker is its own child of the base form, not of the list panel, so hiding the list does nothing to it. If the page is deactivated while an edit is open, the picker stays visible and in front at (38, 68), on top of whatever page the main controller shows next.

Take a concrete run. The user clicks to edit ACUs, so m_acuPanelOpen becomes true and m_acuPanel.Visible is true and in front. The user then switches pages. Today DeActivate leaves m_panel.Visible false and m_acuPanel.Visible true, and the picker covers the other page. After the change, DeActivate also sets m_acuPanel.Visible to false. When the user comes back, Activate sees m_acuPanelOpen still true and shows the picker in front again. The bound layout and the pending selection are untouched, because nothing in this path rebinds or resets the picker.

One alternative is to close the edit when the page is deactivated, by clearing m_acuPanelOpen and re-reporting validity, much as HandleAcusChanged does. That would quietly discard an unfinished selection, and it would mean calling the completion path without the picker having completed. Suspending the edit is the smaller promise and matches what a user expects from switching tabs. It also leaves validity alone. IsValid keeps returning false while the edit is open, exactly as the m_acuPanelOpen comment describes, and since nothing changes there is no need to raise OnValidityChanged from Activate or DeActivate.

To avoid two copies of the show-and-raise sequence, I move the two lines in HandleEditAcus into a small private helper. Activate uses the same helper, so a resumed edit gets the same BringToFront as a new one. This matters because the picker was added to the form after the list panel and sits behind it in z-order unless it is raised explicitly. Hiding the picker unconditionally in DeActivate is harmless when no edit is open, since it should already be hidden then; the picker probably hides itself when it fires Completed. Only the show in Activate depends on the flag, so a page that was never edited never reveals an empty picker.

A test should call HandleEditAcus through the panel's OnEditAcus event, then DeActivate, and check three things: the picker is not visible, the list is not visible, and IsValid is still false. After Activate, both controls should be visible with the picker on top. Completing the picker afterwards should make IsValid true again through HandleAcusChanged. A second case should confirm that Activate with no open edit leaves the picker hidden.

@@ -104,11 +104,23 @@
         public void Activate()
         {
             m_panel.Visible = true;
+
+            // An ACU edit that was still open when the page was left resumes with the picker on
+            // top again.
+            if (m_acuPanelOpen)
+            {
+                ShowAcuPanel();
+            }
         }
 
         public void DeActivate()
         {
             m_panel.Visible = false;
+
+            // The picker is a separate control on the base form, so it has to be hidden here as
+            // well or it stays on top of the next page. The edit itself stays open, so validity
+            // is unchanged and Activate shows the picker again.
+            m_acuPanel.Visible = false;
         }
 
         /// <summary>
@@ -273,6 +285,15 @@
             CheckValidation(true);
         }
 
+        /// <summary>
+        /// Shows the ACU picker over the resource list, which it sits behind in z-order.
+        /// </summary>
+        private void ShowAcuPanel()
+        {
+            m_acuPanel.Visible = true;
+            m_acuPanel.BringToFront();
+        }
+
         private void HandleEditAcus(Object sender, EventArgs args)
         {            
             m_acuPanelOpen = true;
@@ -282,8 +303,7 @@
             AcuSelectionPanel layout = (AcuSelectionPanel)sender;
 
             m_acuPanel.BindConfig(layout);
-            m_acuPanel.Visible = true;
-            m_acuPanel.BringToFront();
+            ShowAcuPanel();
 
             // Re-reports validity, which is now false because the picker is open.
             HandleChange(sender, args);
